A request address payload can arrive with just the node address and no serial block, but once read that fact is lost: the serial looks like sixteen zeros, and packing it again sends a zero serial nobody supplied. A reused payload even keeps the serial of the previous packet. Callers should be able to tell the short form apart, produce it themselves, and get it back when a parsed one is packed, unless they assign a serial first. A serial too long for the block should be refused before anything is written. Everything else must pack as it does today.

The payload has two forms on the wire: a node address alone, or a node address followed by a length-prefixed serial block. `ParseFrom` knows both, because it returns early when the stream is exhausted after the address. `PackTo` knows only the longer one, since it writes the address, a length of 16, the padding and the serial with no condition. The object itself has no place to remember which form it was read from.

A two-byte input shows the effect. Reading 03 E9 gives `NodeAddress` 1001 and, on a fresh payload, a `Serial` of sixteen zeros. Packing that object now gives 03 E9 00 10 and sixteen zero bytes, so two bytes in become twenty bytes out, and the result claims an all-zero serial that the sender never stated. With the form remembered, the same object packs to 03 E9 again and `PackTo` returns 2.

There is a second fault in the same early return: it leaves `Serial` alone. If one payload object first reads a full packet and then a short one, it ends up with the new address next to the old serial. `HiQLocalNode` takes the serial of an incoming request as the claimant's serial, so a mismatched pair would be misleading there. The packet code returns a new `RequestAddress`, so this probably does not bite today, but `ParseFrom` is public and should describe only what it has just read. Resetting to sixteen zeros keeps the value a fresh payload already shows after a short packet.

To represent the short form I want a separate flag, `HasSerial`, rather than a null or empty `Serial`. An empty array already has a meaning when packing: it is padded to sixteen zeros. Null would break code that reads the length, and `HiQLocalNode` does pass `request.Serial.Length` to a dump helper. Guessing from the contents is no better, because an all-zero block really sent is different from no block at all. The flag starts as true, so a newly built payload still writes the full twenty bytes, and a caller who wants the short form sets it to false.

The flag brings one trap: someone reads a short packet, fills in a serial and packs it. Today that serial goes out, and it must not silently vanish. So `Serial` becomes a property whose setter also turns the flag back on. Reading and assigning it look the same in source, including the reads I know of in `HiQLocalNode`, but code compiled separately against the field has to be rebuilt. Writing into the array by index does not pass through the setter, so after a short packet such a caller has to set `HasSerial` too. The same setter makes a full packet read after a short one come out right without extra code in `ParseFrom`.

The other wrong output concerns the length. `PackTo` always announces 16, yet its second loop writes every byte of `Serial`, however many there are. With a twenty-byte serial the padding loop does not run, and the result is two address bytes, 00 10, then twenty serial bytes: 24 in all, with four beyond the declared block. Whatever reads next in the stream would meet those four bytes as something else. Truncating would hide the mistake and could make two different devices look alike, so I prefer an `InvalidOperationException` that gives both lengths.

That check belongs at the very start of `PackTo`, before the address is written, so a refused payload leaves the stream untouched. It does not belong in the setter, because `ParseFrom` assigns whatever `ReadBlock` returns, and an oversized incoming block should not start failing at the point of reading. It is also skipped when `HasSerial` is false, since no serial is going out then.

With the length bounded, the two loops can become one that runs exactly `SerialLength` times, writing zeros up to the padding and serial bytes after it. A six-byte serial still gets ten zeros in front, and a sixteen-byte one has a padding of zero and is copied straight through. `AddressNegotiator` builds its request from a candidate address and a serial, so for any serial of up to sixteen bytes its output is byte for byte what it is now. The constant also replaces the repeated 16, so the length prefix and the loop bound cannot drift apart.

Tests should pin down that 03 E9 reads with `HasSerial` false and packs to the same two bytes, and that assigning a serial afterwards gives twenty bytes again. One object reading a full packet, a short one and a full one should show the right serial and flag each time. A newly built payload without a serial must still pack to twenty bytes, a six-byte serial must keep its ten leading zeros, and a seventeen-byte serial must throw with the stream position unchanged.

@@ -2,7 +2,8 @@
  * Address request payload: a big-endian ushort node address followed by a 16-byte serial block.
  * The block is written as a length of 16, left zero padding and the serial bytes. Parsing always
  * reads the node address and reads the serial block only when bytes remain, so a form carrying
- * just the address is accepted.
+ * just the address is accepted. HasSerial tells the two forms apart, and packing writes the form
+ * it stands for.
  */
 using System;
 using System.IO;
@@ -16,7 +17,31 @@
     public class RequestAddress : HiQPayload
     {
         public ushort NodeAddress;
-        public byte[] Serial = new byte[16];
+
+        // Size of the serial block on the wire, without its length prefix.
+        private const int SerialLength = 16;
+
+        private byte[] serial = new byte[SerialLength];
+        private bool hasSerial = true;
+
+        // Assigning a serial also brings the block back after an address-only packet was read.
+        public byte[] Serial
+        {
+            get { return this.serial; }
+            set
+            {
+                this.serial = value;
+                this.hasSerial = true;
+            }
+        }
+
+        // False for the form that carries just the node address; PackTo then leaves the serial
+        // block out.
+        public bool HasSerial
+        {
+            get { return this.hasSerial; }
+            set { this.hasSerial = value; }
+        }
 
         //constructors
         public RequestAddress() : base()
@@ -44,22 +69,28 @@
 
         public override long PackTo(Stream mem)
         {
+            // Checked before the first write, so a refused payload leaves the stream untouched.
+            if (this.HasSerial && this.Serial.Length > SerialLength)
+            {
+                throw new InvalidOperationException("Serial is " + this.Serial.Length + " bytes long, the block holds " + SerialLength + ".");
+            }
+
             var begin = mem.Position;
             MiscUtil.IO.EndianBinaryWriter ebw = new MiscUtil.IO.EndianBinaryWriter(EndianBitConverter.Big, mem);
 
             ebw.Write(this.NodeAddress);
-            ebw.Write((ushort)16);
+            if (!this.HasSerial)
+            {
+                return mem.Position - begin;
+            }
+
+            ebw.Write((ushort)SerialLength);
             // Pads on the left: a 6-byte serial gets 10 zero bytes before it, keeping the block at
             // 16 bytes.
-            for (int i = 0; i < (16 - this.Serial.Length); i++)
+            int padding = SerialLength - this.Serial.Length;
+            for (int i = 0; i < SerialLength; i++)
             {
-                ebw.Write((byte)0);
-            }
-
-
-            for (int i = 0; i < this.Serial.Length; i++)
-            {
-                ebw.Write(this.Serial[i]);
+                ebw.Write(i < padding ? (byte)0 : this.Serial[i - padding]);
             }
 
             var end = mem.Position;
@@ -76,6 +107,9 @@
             if (mem.Position > mem.Length - 1)
             {
                 //ack doesn't parse the data, and needs this single payload field only.
+                //A reused payload must not keep the serial of an earlier packet.
+                this.Serial = new byte[SerialLength];
+                this.HasSerial = false;
                 return 0;
             }
             Serial = ebr.ReadBlock();
